The [VERSION] section can only list exact version strings. A family of builds that share an upgrade path, such as every 1.2.x release, has to be written out one line per build, and any build missing from the list is treated as unknown: it gets a Major upgrade, no EC command, and no access. We want an opt-in setting, WildcardVersions, under which an entry ending in '*' covers every version that starts with the text before the star, with the most specific entry winning. Exact entries must still take priority, and behaviour must stay the same while the setting is off.

Every public question the class answers goes through the same lookup. GetUpgradeType, GetECCommand and IsAccess each trim and upper-case the caller's string and then index _VersionList with it. The TVersionList indexer is a plain Hashtable probe, so a version is either listed character for character or it does not exist. That fits a short list of releases. It breaks down once a product ships many patch builds that should all be handled alike, because the config author has to repeat the same partition and EC index on one line per build and keep adding lines as builds appear.

The missing piece is pattern matching, not parsing. The Version branch of LoadConfig already accepts any text as the first field, so a line like "1.2.*, p1, EC1" loads today and is stored under the key "1.2.*". It simply can never match "1.2.7". I want to keep the stored format exactly as it is and give a trailing '*' a meaning at lookup time. That way no existing config has to change, and a config written for the new behaviour still loads in older code, just without the pattern effect.

I am making the behaviour opt-in through a public WildcardVersions property that defaults to false. A config that happens to contain a key ending in '*' today behaves as a literal entry. Switching patterns on silently would change the answer for unlisted versions, which could turn a Major upgrade into a Minor one or grant access that was not granted before. Callers have to set the property themselves, so its name is the one thing in the task that must be named. The value is read on every lookup rather than captured at load, so it can be set before or after LoadConfigForString or LoadConfigForFile. Clear has no reason to touch it, since it is a setting and not loaded data.

For the matching rule I take the simplest one that is still useful: only a trailing '*' counts, and it stands for any remaining text, including none. A '*' anywhere else stays literal. I considered full glob or regular-expression matching, but that would invite escaping questions for dots, which are everywhere in version strings, and it would make precedence between overlapping entries hard to explain. Prefix matching has an obvious tie-break: the longest prefix wins. So with "1.*" and "1.2.*" both listed, "1.2.7" takes the 1.2 entry and "1.3" takes the 1 entry. A lone "*" has an empty prefix, so it acts as a catch-all and loses to every more specific pattern. Two different keys can never share the same prefix, because the prefix plus the star is the key itself, so a tie is impossible. The strict greater-than comparison would keep the first one seen anyway.

Exact entries always come first. The new private FindVersion helper does the trim and upper-case once, probes the exact table, and only when that probe gives null and WildcardVersions is on does it ask the list for the best pattern. This keeps the three public methods' behaviour identical when the flag is off, because the exact probe is the same expression they used before. It also means a query for the literal text "1.2.*" still finds the "1.2.*" entry, just as it does now. Moving the shared expression into one helper is required here rather than cosmetic: otherwise the fallback would have to be repeated three times and could drift between the methods.

Inside TVersionList, I keep every entry, pattern or not, in _VersionTable as before. Keys that end in '*' are also remembered in a new _WildcardList. That list holds the same TVersionItem objects as the table, and it gains an item only when the key is new to the table. Add already reuses the existing object for a repeated version and overwrites its three fields, so a later line for the same pattern updates what the list sees without a second list entry. The existing doc comment on Add about keeping the original object stays true. Clear must empty both collections, or patterns from a previous load would leak into the next one. That would contradict the promise in the header that each load replaces everything from the last.

FindWildcard walks the list, derives each prefix by dropping the last character of the item's Version, and keeps the longest prefix for which the queried version starts with it. The comparison uses StringComparison.Ordinal. Both sides have already been upper-cased with the en-us culture (the key at load, the query in FindVersion), so an ordinal comparison is exact and avoids culture-sensitive prefix rules. Version is never shorter than one character for a listed item, because only keys ending in '*' are added, so the Substring call is safe. ArrayList comes from System.Collections, which the file already imports, and String.StartsWith and EndsWith with a StringComparison come from System, so no new import is needed.

A concrete example: take the config "[PARTITION]" then "p1", "[VERSION]" then "1.2.*, p1, EC1", "[ECCOM]" then EC1 = "run". Today GetUpgradeType("1.2.7") gives Major, GetECCommand("1.2.7") gives an empty string and IsAccess("1.2.7") gives false, because no key "1.2.7" exists. With WildcardVersions left false, those answers stay the same. With it set to true, the exact probe misses, the pattern "1.2.*" with prefix "1.2." matches, and the answers become Minor, "run" and true. In either mode, GetUpgradeType("1.2.*") gives Minor through the exact table.

A second example shows precedence: add "1.*, p2, EC2" and "1.2.7, p2, EC2" to the same config and switch the setting on. "1.2.7" still gives Major with an empty EC command, since EC2 has no [ECCOM] entry, because the exact line wins over both patterns. "1.2.8" gives Minor with "run" through the longer 1.2 pattern. "1.9" falls to "1.*", gives Major because p2 is not p1, and IsAccess still reports true. A lower-case query such as "1.2.8a" works too, because FindVersion upper-cases it before the prefix test.

Some edges need to be stated rather than hidden. The prefix is textual, so "1.2*" covers "1.20" as well as "1.2.5". Authors who mean a dotted family should write "1.2.*", and the property's doc comment says so by example. A version line whose first field is empty is stored under an empty key as before and is not a pattern, since it does not end in '*'. The partition comparison in GetUpgradeType stays case-sensitive and untouched, and the tie-break between patterns plays no part in that comparison, which only sees the chosen item.

The comments that describe lookups have to follow the new behaviour. The file header says the three public methods look versions up by trimmed, upper-cased form, and it should also mention the optional fallback. The GetUpgradeType summary says "1.3" gives Major, which is only true when no pattern covers it. The GetECCommand summary says an empty string comes back for an unlisted version, which needs the same qualification. The Version branch of LoadConfig gains a sentence saying that a trailing '*' is stored as written and only acts as a pattern when the setting is on.

Tests should pin down several things. With the flag off, results for unlisted versions are unchanged even when pattern keys are present. With the flag on, an exact entry beats any pattern, the longer of two matching prefixes wins, a lone "*" catches only what nothing else matches, and a literal query for a pattern key still resolves exactly. A reload after Clear must forget earlier patterns, and a repeated pattern line must take the last line's partition and EC index.

I am deliberately leaving parsing, ErrorMessage handling, the EC command table and the Dispose flag alone. None of them bear on how a version is matched, and the feature needs nothing from them.

@@ -5,7 +5,9 @@
  * version to a partition name and an EC command index, an EC command table mapping each index to
  * command text, and a single partition name. GetUpgradeType, GetECCommand and IsAccess look
  * versions up by their trimmed, upper-cased form, so a load must come first, and each load
- * replaces everything from the last.
+ * replaces everything from the last. When WildcardVersions is switched on, a version that has
+ * no exact entry may also be matched by a [VERSION] entry ending in '*', which stands for any
+ * remaining text; the entry with the longest part before the '*' wins.
  */
 namespace EvdeZo
 {
@@ -27,9 +29,19 @@
         /// </summary>
         public string ErrorMessage { get;private set; }
 
+        /// <summary>
+        /// Off by default, so only exact version entries are found. When on, a version without an
+        /// exact entry falls back to the [VERSION] entry whose text ends in '*' and whose part
+        /// before the '*' is the longest prefix of the version; "1.2.*" then covers "1.2.7", and a
+        /// lone "*" covers every version. The match is on text, so "1.2*" also covers "1.20". The
+        /// setting is read at lookup time, so it may be changed before or after a load.
+        /// </summary>
+        public bool WildcardVersions { get; set; }
+
         public TEUUVerCheck()
         {
             ErrorMessage = string.Empty;
+            WildcardVersions = false;
         }
 
         /// <summary>
@@ -126,7 +138,9 @@
                                         // version, partition and EC index; extra fields are
                                         // ignored and shorter lines are dropped. The partition
                                         // keeps its case, so the later comparison with _Partition
-                                        // is case-sensitive.
+                                        // is case-sensitive. A version ending in '*' is stored as
+                                        // written and only acts as a pattern when
+                                        // WildcardVersions is on.
                                         sSep = sLine.Split(new char[] { ',' });
                                         if ((sSep != null) && (sSep.Length > 2))
                                         {
@@ -210,13 +224,14 @@
         /// <summary>
         /// Gives Minor only when the version is listed and its partition exactly equals the
         /// configured one. For example, with [PARTITION] p1 and a version line "1.2, p1, EC1",
-        /// "1.2" gives Minor, while "1.3", or a line naming P1, gives Major. In_Version must not be
-        /// null.
+        /// "1.2" gives Minor, while "1.3", or a line naming P1, gives Major. With WildcardVersions
+        /// on, "1.3" can still give Minor when an entry such as "1.*, p1, EC1" covers it.
+        /// In_Version must not be null.
         /// </summary>
         public eUpgradeType GetUpgradeType(string In_Version)
         {
             eUpgradeType result;
-            TVersionItem oVersionItem = this._VersionList[In_Version.Trim().ToUpper(new CultureInfo("en-us"))];
+            TVersionItem oVersionItem = this.FindVersion(In_Version);
             if ((oVersionItem != null) && oVersionItem.Partition.Equals(this._Partition))
             {
                 result = eUpgradeType.Minor;
@@ -230,12 +245,13 @@
 
         /// <summary>
         /// Uses two lookups: version to EC index, then EC index to command. An empty string comes
-        /// back when the version is unlisted or its index has no [ECCOM] entry.
+        /// back when the version is unlisted (and, with WildcardVersions on, covered by no '*'
+        /// entry) or its index has no [ECCOM] entry.
         /// </summary>
         public string GetECCommand(string In_Version)
         {
             string result = string.Empty;
-            TVersionItem oVersionItem = this._VersionList[In_Version.Trim().ToUpper(new CultureInfo("en-us"))];
+            TVersionItem oVersionItem = this.FindVersion(In_Version);
             if (oVersionItem != null)
             {
                 result = this._ECCommandList[oVersionItem.ECComIndex];
@@ -245,7 +261,22 @@
 
         public bool IsAccess(string In_Version)
         {
-            return (this._VersionList[In_Version.Trim().ToUpper(new CultureInfo("en-us"))] != null);
+            return (this.FindVersion(In_Version) != null);
+        }
+
+        /// <summary>
+        /// Shared lookup for the public queries. An exact entry always wins; only when there is
+        /// none and WildcardVersions is on is the best '*' entry tried.
+        /// </summary>
+        private TVersionItem FindVersion(string In_Version)
+        {
+            string sVersion = In_Version.Trim().ToUpper(new CultureInfo("en-us"));
+            TVersionItem oVersionItem = this._VersionList[sVersion];
+            if ((oVersionItem == null) && this.WildcardVersions)
+            {
+                oVersionItem = this._VersionList.FindWildcard(sVersion);
+            }
+            return oVersionItem;
         }
 
         /// <summary>
@@ -281,6 +312,12 @@
             /// </summary>
             private Hashtable _VersionTable = new Hashtable();
 
+            /// <summary>
+            /// The items of _VersionTable whose version ends in '*', in the order first seen. They
+            /// are the same objects as in the table, so a repeated line updates both.
+            /// </summary>
+            private ArrayList _WildcardList = new ArrayList();
+
             public TVersionItem this[string version]
             {
                 get
@@ -304,7 +341,12 @@
             {
                 if (!this._VersionTable.ContainsKey(In_Version))
                 {
-                    this._VersionTable.Add(In_Version, new TVersionItem());
+                    TVersionItem oNewItem = new TVersionItem();
+                    this._VersionTable.Add(In_Version, oNewItem);
+                    if (In_Version.EndsWith("*", StringComparison.Ordinal))
+                    {
+                        this._WildcardList.Add(oNewItem);
+                    }
                 }
 
                 TVersionItem oVersionItem = (TVersionItem)this._VersionTable[In_Version];
@@ -313,9 +355,31 @@
                 oVersionItem.ECComIndex = In_ECComIndex;
             }
 
+            /// <summary>
+            /// Returns the '*' entry whose text before the '*' is the longest prefix of the given
+            /// upper-cased version, or null when none matches. A lone "*" has an empty prefix and
+            /// so matches every version, losing to any longer prefix.
+            /// </summary>
+            public TVersionItem FindWildcard(string version)
+            {
+                TVersionItem oBestItem = null;
+                int iBestLength = -1;
+                foreach (TVersionItem oItem in this._WildcardList)
+                {
+                    string sPrefix = oItem.Version.Substring(0, oItem.Version.Length - 1);
+                    if ((sPrefix.Length > iBestLength) && version.StartsWith(sPrefix, StringComparison.Ordinal))
+                    {
+                        oBestItem = oItem;
+                        iBestLength = sPrefix.Length;
+                    }
+                }
+                return oBestItem;
+            }
+
             public void Clear()
             {
                 this._VersionTable.Clear();
+                this._WildcardList.Clear();
             }
 
         }
